When the price rule fails, the check says only that some entry in the global list has a ZongHeUnitPrice above its ZongHeTotalPrice. It never says which one, so whoever prepares the bid has to compare the whole list by hand, and may fix one entry only to fail on the next.

GetCheckList, which always returns null today, should name every entry that breaks the rule, giving its place in the list, counted from 1, and both prices. It should still return null when nothing breaks the rule or no data is loaded. What GetResult reports must not change.

The rule is a simple one: an entry of listKzjBj_TbDj breaks it when its ZongHeUnitPrice is greater than its ZongHeTotalPrice. GetResult walks the list, converts both fields to double, and on the first positive difference sets flag and breaks out. That is all a pass or fail answer needs, but the identity of the entry is thrown away at the very moment it is known, and any later offenders are never looked at.

The other overrides do not fill the gap. GetCheckList returns null whatever the list holds, and GetDetailData returns an empty dictionary. For a rule that can fail a bid, this is thin: the person who must correct the prices learns that something is wrong and nothing about where. The information is already in the global list, so the need is only to report it.

I choose GetCheckList as the place for it. It maps strings to strings, which suits a position and a readable sentence, and it gives nothing useful today. GetDetailData looks tempting because of its name, but it needs CheckDetailDataModel values, and I would have to settle how that model is meant to be filled for this rule first. Putting positions into GetResult is worse: its values are integers, and new keys there could disturb whoever reads that dictionary. A separate public method would leave the existing contract alone, but code that holds the check through its base type would probably never reach it.

The comparison must not exist twice. If GetResult and GetCheckList each had their own version, a later change to one could produce a failed check with no named entry, or the reverse. So I move the expression as it stands, conversion, subtraction and the test against zero, into one private helper that both methods call. GetResult keeps its own loop and its early break, because one offender is enough for it, while GetCheckList has to go through to the end.

Take four entries with unit and total prices 90 and 100, 120 and 100, 100 and 100, 250 and 200. Under the present lines GetResult sets flag at the second entry, since 120 minus 100 is 20, and stops; GetCheckList gives null. With the change GetResult does exactly the same, and GetCheckList gives two items: key "2" with a text carrying 120 and 100, and key "4" with a text carrying 250 and 200. The third entry is equal, its difference is 0, and it stays out of both answers.

The key is the position in the whole list, so the counter has to advance for every entry and not only for offenders. Otherwise the fourth entry above would be reported as the second, which is worse than no report. Positions also cannot collide, so adding to the dictionary is safe even when two entries carry identical prices. In the text I use the two field names as they stand beside the raw values, because those are the only labels I can be sure match the numbers.

Null needs some care. Today GetCheckList answers null without touching the global data at all, so a caller may ask before anything is loaded and get a harmless answer. Reading the list straight away would turn that into an exception. I therefore return null when gDate or its list is absent, and also when the scan finds no offender. An empty list takes that second path. The only case in which a caller gets back something other than null is the one where there is an offender to name. Whether the code that shows this result displays the texts directly still has to be checked.

One difference between the two scans remains. GetResult stops at the first offender, so a later price that cannot be converted does not disturb it, whereas GetCheckList reaches that entry and Convert.ToDouble throws. I leave that as it is: swallowing the failure would quietly drop an entry from a report that claims to be complete, and GetResult already throws when such a price comes before any offender.

A test should fill the global list with the four entries and pin the keys "2" and "4" and the prices in their texts, then confirm null for an empty list, for a list with only equal or lower unit prices, and for missing data. It should also confirm that GetResult gives the same dictionary as before in the failing and passing cases. The comment at the top of the file says that GetCheckList gives null and ties the outcome to GetResult alone, so it has to be brought into line.

@@ -1,9 +1,10 @@
 /*
  * Applies a bid-list negation rule using the shared GlobalQingBiao.gDate data instead of the check
  * manager. GetResult fails the check when any listKzjBj_TbDj entry has a ZongHeUnitPrice greater
- * than its ZongHeTotalPrice. The other overrides return fixed values: DoCheck is always true,
- * GetCheckList gives null and GetDetailData gives an empty dictionary. The outcome depends only on
- * what the global list holds when GetResult is called.
+ * than its ZongHeTotalPrice. GetCheckList names every such entry by its position in the list and
+ * gives null when there is none. The other overrides return fixed values: DoCheck is always true
+ * and GetDetailData gives an empty dictionary. The outcome depends only on what the global list
+ * holds when GetResult or GetCheckList is called.
  */
 using Alvorio.QB;
 using Alvorio.QB.QingBiaoModel;
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// 否定性条款 如果清单中的评标基准价总价大于清单评标价那么为否定性条款
+    /// 违反该条款的清单项由GetCheckList逐条列出
     /// </summary>
     [CheckBS("KZJCheck")]
     public class KZJCheckClass : Contracts.CheckBSBase
@@ -35,9 +37,31 @@
             return true;
         }
 
+        /// <summary>
+        /// 列出全部违反该条款的清单项：键为该项在清单中的序号（从1开始），值为说明；没有违反项时返回null
+        /// </summary>
         public override Dictionary<string, string> GetCheckList(CheckParamModel checkParams)
         {
-            return null;
+            // Without loaded data there is nothing to name.
+            if (GlobalQingBiao.gDate == null || GlobalQingBiao.gDate.listKzjBj_TbDj == null)
+            {
+                return null;
+            }
+
+            var checkList = new Dictionary<string, string>();
+            int position = 0;
+            foreach (QingBiao_Data_KzjBj_TbDj o in GlobalQingBiao.gDate.listKzjBj_TbDj)
+            {
+                // Every entry is counted, so the key is the place in the whole list and not the
+                // place among the violating entries.
+                position++;
+                if (IsUnitPriceOverTotal(o))
+                {
+                    checkList.Add(position.ToString(), DescribeViolation(position, o));
+                }
+            }
+
+            return checkList.Count > 0 ? checkList : null;
         }
 
         public override Dictionary<string, int> GetResult(CheckParamModel checkParams)
@@ -48,10 +72,9 @@
             {
                 foreach (QingBiao_Data_KzjBj_TbDj o in GlobalQingBiao.gDate.listKzjBj_TbDj)
                 {
-                    // Both fields are converted to double and compared. For example, 120 and 100
-                    // give 20 > 0, which sets the flag and ends the scan; equal values do not
-                    // count.
-                    if (Convert.ToDouble(o.ZongHeUnitPrice) - Convert.ToDouble(o.ZongHeTotalPrice) > 0)
+                    // One violating entry is enough here, so the scan ends at the first one;
+                    // GetCheckList goes through the whole list and names them all.
+                    if (IsUnitPriceOverTotal(o))
                     {
                         flag = true;
                         break;
@@ -74,6 +97,19 @@
             return new Dictionary<string, CheckDetailDataModel>();
         }
 
+        // The rule itself, shared by GetResult and GetCheckList. Both fields are converted to double
+        // and compared. For example, 120 and 100 give 20 > 0, a violation; equal values do not count.
+        private static bool IsUnitPriceOverTotal(QingBiao_Data_KzjBj_TbDj o)
+        {
+            return Convert.ToDouble(o.ZongHeUnitPrice) - Convert.ToDouble(o.ZongHeTotalPrice) > 0;
+        }
+
+        private static string DescribeViolation(int position, QingBiao_Data_KzjBj_TbDj o)
+        {
+            return string.Format("第{0}条：ZongHeUnitPrice {1} 大于 ZongHeTotalPrice {2}",
+                position, o.ZongHeUnitPrice, o.ZongHeTotalPrice);
+        }
+
 
 
     }
